Code that works on the notified users of a single radar has to hand the record group id to every list lookup. If it forgets once, it silently gets the links of all radars, and a lookup by link id cannot be limited to a radar at all. Make it possible to create the link manager for one record group, so that both its single and its list lookups only return links of that group, and asking it for a different group finds nothing. Managers created the existing ways must behave as before, and inherited operations stay unrestricted.

The manager offers two lookups. `SelectFirst(int id)` passes the id straight to `_dao.SelectFirst`, and `Select` passes three optional filters to `_dao.Select` in id, record group, user order. Nothing in the object remembers which radar the caller is working on, so the record group only counts when the caller repeats it on each `Select`. `SelectFirst` has no parameter for it at all.

That is awkward because an omitted filter is perfectly legal. The comment on `Select` says that leaving everything null returns every link the data access object yields, so a forgotten `recordGroupId` gives a larger list and not an error. For a class whose links are filtered by record group and user, fixing the group once when the manager is created is the natural option to offer.

I keep the group in a nullable read-only field, `_scopedRecordGroupId`, filled by the private constructor from a new optional last parameter. The constructors that already exist do not pass it, so for them the field is null and both lookups take the path they take now. The field is set in the constructor body next to `_dao`, which means it is not available while the base constructor runs. That matters only if the base performs lookups during construction, which is unlikely, and `_dao` has the same limit already.

The new public constructor takes a required `int recordGroupId` first, followed by the user proxy, data proxy and option mode in the order the existing overload uses. I considered adding an optional `int?` to the end of that overload instead. However, this changes the signature of a public constructor that already-compiled callers bind to. With a required `int` in front, no existing call can drift to the new constructor, because a proxy or a null does not convert to `int`. `RecordGroupSuperManager` builds its link manager from `UserProxy`, `DataProxy` and `ManagerOptionMode`, so it keeps binding to the same overload and stays unscoped.

In `Select` the scope has to combine with an explicit `recordGroupId`. If the caller leaves it null, the scoped value takes its place. If the caller passes the same value, nothing changes. If the caller passes a different one, I return an empty list without querying. Letting the scope silently override the argument would answer a question about one radar with another radar's links, and letting the argument win would defeat the scope. The existing rule is that combined filters narrow the result to links matching every value, and two different groups can never both match.

Take a link with id 12 in group 7 and another with id 40 in group 9. At present `Select()` reaches the data access object as `Select(null, null, null)` and returns both. On a manager created for group 7 it becomes `Select(null, 7, null)` and yields only link 12, while `Select(recordGroupId: 9)` gives an empty list. On a manager without a scope, `Select(recordGroupId: 9)` still passes 9 through and finds link 40.

`SelectFirst` needs the same treatment, otherwise a scoped manager would still hand out foreign links by id. Today `SelectFirst(40)` returns the link of group 9 whoever asks. With scope 7 it goes through `Select(40)`, which queries with `(40, 7, null)`, and `FirstOrDefault` turns the empty result into null. I prefer this to loading the link and comparing its group afterwards, since the filter is already supported and the rule stays in one place. It relies on `RunToListAdaptor` handing back an empty collection and not null when nothing matches, which is probably so but should be checked. Unscoped managers keep calling `_dao.SelectFirst`.

I deliberately limit the scope to these two lookups. Whatever the base manager offers for saving or deleting is not narrowed, and the constructor comment says so, so nobody takes the scope for a guard on writes. The comment on `Select` also needs a correction, because all-null filters no longer mean every link once a scope is set. The lookups keep their signatures, so code holding the manager through its interface can use a scoped one without any change.

Tests should pin down the scoped cases with links in two groups: no filter, the matching group, a different group, a user filter combined with the scope, and `SelectFirst` for an id inside and one outside the group. One more test should create a manager through an existing constructor and confirm that `Select()` still returns links of both groups and `SelectFirst` still finds either id.

@@ -2,7 +2,8 @@
  * Manages the links between radars and notified users: each public constructor builds a link data
  * access object and adaptor and hands them to one private constructor, which passes them to the
  * base manager. Lookups then go through the base RunToAdaptor and RunToListAdaptor wrappers around
- * the typed data access object.
+ * the typed data access object. A manager can also be built for one record group, in which case
+ * those lookups only return links of that group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private readonly IRecordGroupRadarNotificationLinkDao _dao;
 		
+		/// <summary>
+		/// Record group that SelectFirst and Select are limited to, or null when the manager covers
+		/// the links of all record groups.
+		/// </summary>
+		private readonly int? _scopedRecordGroupId;
+		
 		public RecordGroupRadarNotificationLinkManager() : this(new RecordGroupRadarNotificationLinkDao(), new RecordGroupRadarNotificationLinkAdaptor()) {}
 		public RecordGroupRadarNotificationLinkManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null) : this(new RecordGroupRadarNotificationLinkDao(dataProxy), new RecordGroupRadarNotificationLinkAdaptor(), managerOptionMode) {}
 		/// <summary>
@@ -45,13 +52,19 @@
 		/// argument to the private constructor.
 		/// </summary>
 		public RecordGroupRadarNotificationLinkManager(IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null) : this(new RecordGroupRadarNotificationLinkDao(dataProxy), new RecordGroupRadarNotificationLinkAdaptor(), managerOptionMode, userProxy) {}
+		/// <summary>
+		/// Builds a manager for the links of one record group. Only SelectFirst and Select are
+		/// limited to that group, the inherited operations are not.
+		/// </summary>
+		public RecordGroupRadarNotificationLinkManager(int recordGroupId, IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null) : this(new RecordGroupRadarNotificationLinkDao(dataProxy), new RecordGroupRadarNotificationLinkAdaptor(), managerOptionMode, userProxy, recordGroupId) {}
 		
 		/// <summary>
 		/// Every public constructor funnels here, so the data access object and adaptor always come
 		/// in matching pairs.
 		/// </summary>
-		private RecordGroupRadarNotificationLinkManager(IRecordGroupRadarNotificationLinkDao dao, ICommonWorkspaceAdaptor<IRecordGroupRadarNotificationLink, IRecordGroupRadarNotificationLinkSelectDto, IRecordGroupRadarNotificationLinkDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null) : base(dao, adaptor, managerOptionMode, userProxy) {
+		private RecordGroupRadarNotificationLinkManager(IRecordGroupRadarNotificationLinkDao dao, ICommonWorkspaceAdaptor<IRecordGroupRadarNotificationLink, IRecordGroupRadarNotificationLinkSelectDto, IRecordGroupRadarNotificationLinkDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null, int? scopedRecordGroupId = null) : base(dao, adaptor, managerOptionMode, userProxy) {
 			_dao = dao;
+			_scopedRecordGroupId = scopedRecordGroupId;
 			// Assigned in the body, so it is set only after the base constructor has already run
 			// with the data access object, adaptor, mode and user proxy.
 			TableId = 79;
@@ -60,15 +73,31 @@
 		protected override IBaseDataValidator<IRecordGroupRadarNotificationLink> GetDataValidator() {
 			return new RecordGroupRadarNotificationLinkValidator(this);
 		}
+		/// <summary>
+		/// Finds a link by its id. A manager built for one record group treats a link of any other
+		/// group as not found and returns null.
+		/// </summary>
 		public IRecordGroupRadarNotificationLink SelectFirst(int id) {
+			if (_scopedRecordGroupId.HasValue) {
+				// Select adds the record group to the id, which the plain lookup by id cannot do.
+				return Select(id).FirstOrDefault();
+			}
 			return RunToAdaptor(() => _dao.SelectFirst(id));
 		}
 		/// <summary>
 		/// Every filter is optional. Leaving all of them null returns every link the data access
-		/// object yields, and combining them narrows the result to links that match every given
-		/// value.
+		/// object yields, or every link of the record group the manager was built for. Combining
+		/// them narrows the result to links that match every given value, so a manager built for
+		/// one record group returns an empty collection when asked for another.
 		/// </summary>
 		public ICollection<IRecordGroupRadarNotificationLink> Select(int? id = null, int? recordGroupId = null, int? userId = null) {
+			if (_scopedRecordGroupId.HasValue) {
+				// No link matches two different record groups, so there is nothing to query.
+				if (recordGroupId.HasValue && recordGroupId.Value != _scopedRecordGroupId.Value) {
+					return new List<IRecordGroupRadarNotificationLink>();
+				}
+				recordGroupId = _scopedRecordGroupId;
+			}
 			// The filters are passed positionally in id, record group, user order, so they must
 			// stay in the same order as the data access object's parameters.
 			return RunToListAdaptor(() => _dao.Select(id, recordGroupId, userId));
